Backing out of the save slots or the settings always puts the title cursor back on the first option, so the player loses their place and a hasty confirm picks the wrong entry. Returning should land on the option that opened the screen; after the intro, the first option stays selected.

ShowOptions rebuilds the title rows and then sets option to 0 whatever screen was open before. Clear does the matching thing for the picture: it creates the cursor at RowY(0). That is right after Intro, which calls ShowOptions once the title has been up for half a second. It is awkward when the same method brings the player back from a sub-screen, because the selection jumps to the top row and a quick confirm acts on an entry they did not choose.

The information needed is already there. ShowOptions only overwrites state on its last line, so on entry state should still say which screen is being left: State.Slots or State.Settings. I can derive the row from that, which avoids a remembered-row field or an argument at every call. The rows are indexes into options, with loading at 1 and settings at 2; these numbers have to agree with the switch that handles confirm on the title, which I still have to check. Any other state falls to 0, so the intro keeps its present result.

Setting option alone is not enough. Clear also sets inputcooldown to 10, and the cursor is probably not moved again until that runs out, so it would sit on the top row for a moment and then jump. I therefore let Clear take the row for its new cursor, with 0 as the default so that a plain Clear() behaves as it does now. The row has to be chosen before Clear is called, which moves the assignment to the top of ShowOptions.

Leaving the settings today gives option 0 and a cursor at RowY(0) + 0.25f; with the change it gives option 2 and a cursor at RowY(2) + 0.25f from the first frame. Cancelling out of the slots gives 1 and RowY(1) + 0.25f in the same way. A test should pin down both returns, checking option and the cursor position while the cooldown is still running, and that the first showing after Intro selects row 0.

@@ -177,14 +177,27 @@
         ShowOptions();
     }
 
+    // Shows the title options. Coming back from the save slots or the settings, the cursor returns
+    // to the option that opened them; otherwise it starts on the first one.
     void ShowOptions()
     {
-        Clear();
+        switch (state)
+        {
+            case State.Slots:
+                option = 1;
+                break;
+            case State.Settings:
+                option = 2;
+                break;
+            default:
+                option = 0;
+                break;
+        }
+        Clear(option);
         for (int i = 0; i < options.Length; i++)
         {
             StartCoroutine(MainManager.SetText("|spd,0||color,4|" + MainManager.menutext[options[i]], new Vector3(-4, RowY(i)), holder));
         }
-        option = 0;
         state = State.Title;
     }
 
@@ -233,8 +246,8 @@
         state = State.Slots;
     }
 
-    // Empties the menu holder and puts a fresh cursor in it.
-    void Clear()
+    // Empties the menu holder and puts a fresh cursor in it, at the given row.
+    void Clear(int row = 0)
     {
         MainManager.DestroyText(holder, false);
         for (int i = holder.childCount - 1; i >= 0; i--)
@@ -244,7 +257,7 @@
                 Destroy(holder.GetChild(i).gameObject);
             }
         }
-        cursor = MainManager.NewUIObject("Cursor", holder, new Vector3(-4.6f, RowY(0) + 0.25f, 0), Vector3.one, MainManager.cursorsprite[0], 10).transform;
+        cursor = MainManager.NewUIObject("Cursor", holder, new Vector3(-4.6f, RowY(row) + 0.25f, 0), Vector3.one, MainManager.cursorsprite[0], 10).transform;
         cursor.localEulerAngles = new Vector3(0, 0, -90);
         MainManager.instance.inputcooldown = 10;
     }
